The bit helpers only handle one flag at a time, yet EsameOcchiale also keeps a small counter in its BitArr word and has to take it apart and rebuild it bit by bit. We want to read and write a run of adjacent bits as one unsigned number, leaving the other bits alone. A number too large for its bits must be refused, never spill over. Existing flag calls keep their results.

The helpers work on a 32-bit word through masks, and the only things they offer are reading a flag and changing a flag. That suits a boolean, but the header itself says that EsameOcchiale packs a small counter next to its flag. For that counter the callers make five separate GetBit calls, BitIndex1 through BitIndex5, and rebuild it with a chain of SetBit calls. Nothing here treats such a group as a single number, so each caller has to invent the conversion.

The gap is easy to see with the word 0x2A and the mask 0xE, which covers bits 1 to 3. The clearing branch of SetBit returns bitarray & ~index, so it turns the word into 0x20: the whole group is wiped, and there is no way to say which number should go there instead. With the new pair, GetValue(0x2A, 0xE) takes 0x2A & 0xE = 0xA, divides by the lowest mask bit 0x2 and gives 5. SetValue(0x2A, 0xE, 3) clears the group to 0x20, adds 3 * 0x2 = 0x6 and gives 0x26, with bit 5 untouched.

I describe the group by a mask and not by a start position and a length. The header stresses that these helpers take a mask, not a bit number, and a second convention side by side would invite mistakes. Callers can simply join the named fields, as in BitIndex1 | BitIndex2. Like SetBit, the writing method returns the new word, so the caller has to store it.

Two kinds of input need a firm answer. A value above what the mask can hold, such as 8 for 0xE where the limit is 7, would reach bit 4 and damage a neighbour, so I throw ArgumentOutOfRangeException; cutting it down silently would store a wrong count. A mask of zero has no lowest bit, and one with a gap, such as 0x5, would let the value 2 land on bit 1, outside the mask; both get an ArgumentException, on reading as well as on writing. The gap check adds the lowest bit to the mask and looks for leftovers. For masks that reach bit 31 that sum wraps to zero, so I mark it unchecked, which keeps it right even in a build with overflow checking on.

I leave the existing callers as they are. Whether ConvertiValorePosizioneTallone orders its five bits as plain binary still has to be checked, and the word is probably saved, so switching it over blindly could change the meaning of stored data. Tests should pin the two results above, a round trip at the limit 7, the refusal of 8, the full mask 0xFFFFFFFF, a single-bit mask at 0x80000000, and the rejection of 0 and 0x5.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that read and change single flags in a 32-bit unsigned word, plus a named mask
- * for each bit position. GetBit and SetBit take a mask, not a bit number: callers pass one of the
- * BitIndexN fields or an element of the BitIndex array, and these hold 1 shifted left by N.
+ * Static helpers that read and change flags and small numbers in a 32-bit unsigned word, plus a
+ * named mask for each bit position. GetBit and SetBit take a mask, not a bit number: callers pass one
+ * of the BitIndexN fields or an element of the BitIndex array, and these hold 1 shifted left by N.
+ * GetValue and SetValue take a mask of adjacent bits, such as BitIndex1 | BitIndex2.
  * EsameOcchiale uses them to pack a flag and a small counter into its BitArr word.
  */
 using System;
@@ -36,6 +37,40 @@
             {
                 return bitarray & ~index;
             }
+        }
+
+        /// <summary>
+        /// Reads the adjacent bits set in mask as one unsigned number. Example: bitarray 0x2A with
+        /// mask 0xE gives (0x2A &amp; 0xE) / 0x2 = 5.
+        /// </summary>
+        public static UInt32 GetValue(UInt32 bitarray, UInt32 mask)
+        {
+            return (bitarray & mask) / LowestBit(mask);
+        }
+
+        /// <summary>
+        /// Returns a new word in which the adjacent bits set in mask hold value; all other bits are
+        /// kept. Example: SetValue(0x2A, 0xE, 3) gives 0x20 | 0x6 = 0x26.
+        /// </summary>
+        public static UInt32 SetValue(UInt32 bitarray, UInt32 mask, UInt32 value)
+        {
+            UInt32 lowest = LowestBit(mask);
+            if (value > mask / lowest)
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in the mask.");
+            }
+            return (bitarray & ~mask) | (value * lowest);
+        }
+
+        // Adding the lowest bit to a mask without gaps carries past all of its bits.
+        private static UInt32 LowestBit(UInt32 mask)
+        {
+            UInt32 lowest = mask & unchecked(~mask + 1);
+            if (mask == 0 || (unchecked(mask + lowest) & mask) != 0)
+            {
+                throw new ArgumentException("The mask must be one run of adjacent bits.", "mask");
+            }
+            return lowest;
         }
 
 
